The Show overloads of MessageDialog that accept an owner disagree about what a null owner means. One of them keeps the dialog above other windows, while the rest leave it as an ordinary ownerless window that can end up hidden while it blocks the caller. None of them gives an ownerless dialog a sensible position. Passing a null owner should always give a dialog that stays on top and appears in the centre of the screen, whichever overload is called. The repeated set-up code in the button overloads should shrink so they cannot drift apart again. Signatures and all other behaviour stay as they are.

Five Show overloads take a Window owner, and each one decides for itself how to attach the dialog to it. Four of them assign Owner without looking at the value and then ask for WindowStartupLocation.CenterOwner. Only the overload that takes an image and buttons but no out parameter tests for null, and it sets Topmost in that case. The same argument therefore gives different windows, depending on which overload the caller picks.

This matters because the dialog is modal. ShowDialog blocks until the window closes, so an ownerless dialog that slips behind another window leaves the user facing an application that seems frozen. The comment beside the one null test says exactly why Topmost is set, which is that the dialog still appears above other windows. That reason applies equally to the short overloads and to the out overload, so I treat the Topmost branch as the intended rule and the others as omissions.

Even the overload with the null test is only half right. After choosing between Topmost and Owner, it sets CenterOwner unconditionally. With a null owner there is nothing to centre on, so the dialog probably lands wherever the system's default placement puts it. CenterScreen is the WPF value that fits a window without an owner, and I want it together with Topmost. The two settings belong to the same decision, so they should sit in the same branch.

The cause of the disagreement is duplication. The button overloads each repeat the caption test, the message, the button kind and the two labels, and the owner lines are copied along with them. One copy received the null handling and the others did not. If I only pasted the null test into the remaining four, the present fault would go away, but the structure that produced it would remain. I therefore want one place for the owner rule and fewer copies of the set-up.

For the owner rule I add a private static method, ApplyOwner, which takes the dialog and the owner. A null owner sets Topmost to true and CenterScreen. Any other owner sets Owner and CenterOwner, which are the same two assignments that the overloads make today. All the owner handling then lives in one if/else, and each overload that configures a dialog for an owner calls it before ShowDialog, because the startup location only has an effect if it is set before the window is shown.

For the set-up code, the two overloads with an out parameter are the most general ones. The others with buttons are the same operation with something left out: either the caller does not want the reference to the open dialog, or the caller has no image to give. So the image overloads without an out parameter can forward to the out version and ignore the reference, and the overloads without an image can forward to the image overloads with ExMessageBoxImage.None. The behaviour is then written once for each family instead of three times.

I considered a separate factory method that builds a filled-in dialog and leaves ShowDialog to every overload. It would work, but each overload would still need its own build, show and return steps, and the class would gain another private method next to overloads that already do the whole job. Forwarding uses what is there. The constraint to respect is that the out variable must be assigned before ShowDialog and cleared after it, and that sequence stays untouched in the owner version, where msgdlg is set, the dialog runs, and msgdlg goes back to null.

I do not merge the two families into one by letting the overloads without an owner call the owner version with null. Under the new rule a null owner means Topmost and CenterScreen, whereas a caller who uses an overload without an owner parameter has not asked for either. Those dialogs should keep their own startup position and their normal stacking. The price is that two out overloads still contain similar set-up, and I accept that in order to leave those callers alone.

The two short owner overloads, one with only text and one with caption and text, do not forward either. They have no button arguments, so forwarding would mean repeating the default button and label at the call. It is simpler for them to keep creating the dialog themselves and to call ApplyOwner. In the text-only overload this also moves the owner out of the object initializer, where the null case cannot be expressed neatly.

As an example, take the overload with buttons and no image, called with a null owner, the caption "Update", the text "Restart now?" and the labels "Yes" and "No". Today it sets Title to "Update", stores the text and labels, assigns a null Owner, selects CenterOwner and never sets Topmost. With the new code the call passes through the image overload with ExMessageBoxImage.None and reaches the out overload, where ApplyOwner sets Topmost to true and selects CenterScreen. The caption, text and labels arrive unchanged.

With a real window as owner, the same call sets Owner to that window and selects CenterOwner, both today and afterwards, and Topmost is not touched on either path. The return value is still the Result of the dialog once ShowDialog ends, handed back through the forwarding calls without conversion. A caller that passes an owner should therefore see no difference.

Two points rest on code beyond the lines I rewrite, and I check them first. Passing ExMessageBoxImage.None explicitly must match what the overloads without an image get now, so the constructor should start Image at None. The out overload without an owner must also store every argument, including Image, since two overloads will now depend on it. Both are probably true, but forwarding is only safe if they are.

Compatibility is mostly a question of signatures, and none of them changes. The program has calls such as MessageDialog.Show with a single string, and the overload with one string is not part of this work. Other calls that use the same class name, for example one passing MessageBoxButtons.YesNo, probably belong to a different dialog type. For the discarded reference I declare a local variable before the call rather than inside the argument list, which avoids relying on a newer C# version.

A test should pin down the owner rule for each of the five overloads: with a null owner the open dialog has Topmost true and CenterScreen, and with a shown window as owner it has that Owner, CenterOwner and Topmost unchanged. The out overload makes this easy to observe, since its variable holds the dialog while the modal loop runs, and it should be null after the call returns. A second group should check that the forwarding overloads deliver image, button kind and labels intact, including a null label. Finally, the comments that describe the old owner handling have to change, above all the one saying there is no Topmost fallback.

@@ -80,6 +80,24 @@
 
         #region 静态方法
         /// <summary>
+        /// Every dialog shown for an owner argument is set up here. A null owner leaves nothing to
+        /// parent to or centre on, so the dialog is made Topmost, which keeps it above other
+        /// windows, and is centred on the screen instead.
+        /// </summary>
+        private static void ApplyOwner(MessageDialog dialog, Window owner)
+        {
+            if (owner == null)
+            {
+                dialog.Topmost = true;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+            else
+            {
+                dialog.Owner = owner;
+                dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            }
+        }
+        /// <summary>
         /// This is the simplest form: default title, a single "OK" button, no icon and no owner, so
         /// the dialog uses its own startup position.
         /// </summary>
@@ -91,9 +109,8 @@
         }
         public static ExMessageBoxResult Show(Window owner, string text)
         {
-            // Centring on the owner needs Owner set, and both are set here before the dialog is
-            // shown.
-            var dialog = new MessageDialog { Message = text, Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner };
+            var dialog = new MessageDialog { Message = text };
+            ApplyOwner(dialog, owner);
             dialog.ShowDialog();
             return dialog.Result;
         }
@@ -118,8 +135,7 @@
                 dialog.Title = caption;
             }
             dialog.Message = text;
-            dialog.Owner = owner;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            ApplyOwner(dialog, owner);
             dialog.ShowDialog();
             return dialog.Result;
         }
@@ -129,48 +145,17 @@
         /// </summary>
         public static ExMessageBoxResult Show(string caption, string text, ExMessageBoxButton button, string leftContent, string rightContent)
         {
-            var dialog = new MessageDialog();
-            if (!string.IsNullOrEmpty(caption))
-            {
-                dialog.Title = caption;
-            }
-            dialog.Message = text;
-            dialog.Button = button;
-            dialog.LeftContent = leftContent;
-            dialog.RightContent = rightContent;
-            dialog.ShowDialog();
-            return dialog.Result;
+            return Show(caption, text, ExMessageBoxImage.None, button, leftContent, rightContent);
         }
         public static ExMessageBoxResult Show(Window owner, string caption, string text, ExMessageBoxButton button, string leftContent, string rightContent)
         {
-            var dialog = new MessageDialog();
-            if (!string.IsNullOrEmpty(caption))
-            {
-                dialog.Title = caption;
-            }
-            dialog.Message = text;
-            dialog.Button = button;
-            dialog.LeftContent = leftContent;
-            dialog.RightContent = rightContent;
-            dialog.Owner = owner;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            dialog.ShowDialog();
-            return dialog.Result;
+            return Show(owner, caption, text, ExMessageBoxImage.None, button, leftContent, rightContent);
         }
         public static ExMessageBoxResult Show(string caption, string text, ExMessageBoxImage image, ExMessageBoxButton button, string leftContent, string rightContent)
         {
-            var dialog = new MessageDialog();
-            if (!string.IsNullOrEmpty(caption))
-            {
-                dialog.Title = caption;
-            }
-            dialog.Message = text;
-            dialog.Image = image;
-            dialog.Button = button;
-            dialog.LeftContent = leftContent;
-            dialog.RightContent = rightContent;
-            dialog.ShowDialog();
-            return dialog.Result;
+            // The caller did not ask for the open dialog, so the reference is ignored.
+            MessageDialog dialog;
+            return Show(caption, text, image, button, leftContent, rightContent, out dialog);
         }
         /// <summary>
         /// Because an out parameter writes straight through to the caller's variable, that variable
@@ -196,8 +181,17 @@
         }
         public static ExMessageBoxResult Show(Window owner, string caption, string text, ExMessageBoxImage image, ExMessageBoxButton button, string leftContent, string rightContent)
         {
-            var dialog = new MessageDialog();
-
+            // The caller did not ask for the open dialog, so the reference is ignored.
+            MessageDialog dialog;
+            return Show(owner, caption, text, image, button, leftContent, rightContent, out dialog);
+        }
+        /// <summary>
+        /// This is the owner-aware version of the out overload above. The other overloads that
+        /// take both an owner and buttons end up here.
+        /// </summary>
+        public static ExMessageBoxResult Show(Window owner, string caption, string text, ExMessageBoxImage image, ExMessageBoxButton button, string leftContent, string rightContent, out MessageDialog msgdlg)
+        {
+            var dialog = new MessageDialog();
             if (!string.IsNullOrEmpty(caption))
             {
                 dialog.Title = caption;
@@ -207,41 +201,7 @@
             dialog.Button = button;
             dialog.LeftContent = leftContent;
             dialog.RightContent = rightContent;
-            // With no owner the dialog is made Topmost instead, so it still appears above other
-            // windows. With an owner it is parented as the other overloads do.
-            if (owner == null)
-            {
-                dialog.Topmost = true;
-            }
-            else
-            {
-                dialog.Owner = owner;
-            }
-
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-            dialog.ShowDialog();
-
-            return dialog.Result;
-        }
-        /// <summary>
-        /// This is the owner-aware version of the out overload above. Here the owner is assigned
-        /// even when null, with no Topmost fallback.
-        /// </summary>
-        public static ExMessageBoxResult Show(Window owner, string caption, string text, ExMessageBoxImage image, ExMessageBoxButton button, string leftContent, string rightContent, out MessageDialog msgdlg)
-        {
-            var dialog = new MessageDialog();
-            if (!string.IsNullOrEmpty(caption))
-            {
-                dialog.Title = caption;
-            }
-            dialog.Message = text;
-            dialog.Image = image;
-            dialog.Button = button;
-            dialog.LeftContent = leftContent;
-            dialog.RightContent = rightContent;
-            dialog.Owner = owner;
-            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            ApplyOwner(dialog, owner);
             msgdlg = dialog;
             dialog.ShowDialog();
             msgdlg = null;
